Receipt, note and header text is put into the transaction record exactly as it arrives. Text from a point of sale can carry characters that XML 1.0 does not allow, such as the escape character or a NUL. One of these is enough to make the whole file unreadable to a conforming XML parser, so the record is lost over a character nobody can see. Leave such characters out of every text in the record, and do not let them count towards the 80-character receipt width. Text without them must come out exactly as it does today.

The record is filled from plain strings and handed to XmlSerializer. The five header values are assigned straight from the parameters, each receipt line is added as data.PadRight(80), and each note line is added as data. At none of these points does anything ask whether a character may appear in an XML document. Line breaks are normalized, but that only concerns carriage returns and line feeds, which XML permits anyway.

XML 1.0 permits tab, line feed and carriage return below U+0020 and nothing else in that range. It also excludes U+FFFE, U+FFFF and any surrogate that is not half of a proper pair. The serializer's text writer does escape a forbidden control character, as a numeric reference such as &#x1B;, but that does not help: XML 1.0 forbids the reference just as it forbids the raw character. The file is written without complaint and then a strict parser rejects it. An unpaired surrogate is probably worse, since I expect the writer to throw on it partway through.

Take a receipt line holding "AB", an escape character and "C". Its length is 4, so PadRight(80) adds 76 spaces, and the element ends up with a reference to U+001B inside it. The document is not well formed, and the printable part of the line is one character short of 80. With the character dropped first, the line is "ABC", 77 spaces are added, and the result is 80 legal characters. A note line of "ok" followed by a NUL becomes plain "ok", where today it carries the NUL into the file.

I want one private helper that returns the text without the forbidden characters, used at every point where a string enters the record. Cleaning the finished XML instead would mean recognising numeric references in serialized output, which is clumsy and too late to correct the receipt width. Throwing on bad input would lose the transaction altogether, which is a poor trade for an invisible character. Replacing each one with a space would keep a position, but a control code does not print, so a space would push the rest of the receipt line to the right. Removal is the closest to what a reader of the receipt expects.

Order matters in the receipt: removal has to come before the padding, otherwise the dropped characters would still use up some of the 80. I also apply it to each line rather than to the whole text before splitting, so the line breaks are found exactly as they are now and the number of lines cannot change. A line made only of control characters stays as a line, of 80 spaces in the receipt and empty in the note.

The helper must not be too eager. Valid surrogate pairs are legal XML and have to survive, so it looks at the next character and keeps both halves together, dropping a surrogate only when it stands alone. Japanese text lies inside the permitted range and passes untouched. A null header value is simply assigned today, so the helper hands null or empty text back as it is instead of failing on it.

The signature of POSTransactionWrite does not move, so the call in FileOutput.cs that passes xmlTransactionFileName needs no change. What a caller can notice is confined to records that contain forbidden characters: those characters are gone from the file. The comment at the top says note lines are kept as given, which stops being true, so it has to be reworded.

Tests should write a record with an escape character in a header value, a receipt line and a note line, then load the file with a strict reader and compare the texts. They should also pin that the cleaned receipt line is 80 characters long, that a tab and a valid surrogate pair survive, that a lone surrogate disappears, and that a null header value is still accepted. A record of ordinary text should give the same file as before.

@@ -3,7 +3,8 @@
  * serializing it with XmlSerializer. The header fields (store, recorder, camera, start and end
  * time) are always set. The receipt and note sections are built only when their flags are true,
  * with one string per line after line breaks are normalized. Receipt lines are right-padded to 80
- * characters; note lines are kept as given.
+ * characters; note lines are not padded. Characters that XML 1.0 does not allow, such as the
+ * escape character, are removed from every text first, so that the file stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
         /// </summary>
         private const string NAME_SPACE = "preserve";
         /// <summary>
+        /// Returns the text without the characters XML 1.0 does not allow: control characters other
+        /// than tab and line breaks, lone surrogates, U+FFFE and U+FFFF. Null is returned as null.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    // Both halves of a valid pair are kept together.
+                    result.Append(c).Append(text[++i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+        /// <summary>
         /// Any existing file at fileName is overwritten. When a flag is true, its text must not be
         /// null, because Replace is called on it directly.
         /// </summary>
@@ -35,11 +62,11 @@
             tmpPos.TD.CameraName = new cameraname();
             tmpPos.TD.StartTime = new transactionStartTime();
             tmpPos.TD.EndTime = new transactionEndTime();
-            tmpPos.TD.StoreName.Value = storeName;
-            tmpPos.TD.RecorderName.Value = recorderName;
-            tmpPos.TD.CameraName.Value = cameraName;
-            tmpPos.TD.StartTime.Value = startTime;
-            tmpPos.TD.EndTime.Value = endTime;
+            tmpPos.TD.StoreName.Value = RemoveInvalidXmlChars(storeName);
+            tmpPos.TD.RecorderName.Value = RemoveInvalidXmlChars(recorderName);
+            tmpPos.TD.CameraName.Value = RemoveInvalidXmlChars(cameraName);
+            tmpPos.TD.StartTime.Value = RemoveInvalidXmlChars(startTime);
+            tmpPos.TD.EndTime.Value = RemoveInvalidXmlChars(endTime);
             if (transactionDataFlag)//トランザクションデータあり
             {
                 tmpPos.RT = new receipt();
@@ -57,7 +84,9 @@
                 {
                     // PadRight only widens shorter lines; longer lines are kept whole. A trailing
                     // newline yields a final line of 80 spaces.
-                    tmpPos.RT.Line.Add(data.PadRight(80));
+                    // Invalid characters are removed before padding so that they do not count
+                    // towards the 80.
+                    tmpPos.RT.Line.Add(RemoveInvalidXmlChars(data).PadRight(80));
                 }
             }
             if (noteFlag)//NOTEデータあり
@@ -71,7 +100,7 @@
                 note = note.Replace("\r", "\n");
                 foreach (string data in note.Split('\n'))
                 {
-                    tmpPos.NOTE.Line.Add(data);
+                    tmpPos.NOTE.Line.Add(RemoveInvalidXmlChars(data));
                 }
             }
             XmlSerializer serializer = new XmlSerializer(typeof(Pos));
